The border colour, the highlight for similar text and the special orange are fixed in code, so anyone who finds them hard to read on their screen or clashing with their own workbook colours needs a rebuild to change them. Let these three be set in the application configuration's appSettings, under the keys borderColor, lightBlue and specialOrange. A value may be written as #RRGGBB or as Excel's own decimal colour number, and is picked up when the program starts. If a key is absent or its value is unusable, today's colour must stay and start-up must not fail.

The three colours are plain static ints with literal initial values: borderColor is -16727809, lightBlue is 10092543 and specialOrange is 16777215. Nothing in their declarations consults the configuration, although the same class already opens it into cfg. A user who puts a borderColor key into appSettings today gets no effect from these declarations, because the field starts from its literal regardless.

These three are good candidates because they are already ordinary fields that callers read at run time. borderColor goes to a Borders.Color and lightBlue to an Interior.Color elsewhere in the program, so a different starting value reaches the sheet without those callers changing. A neighbour such as filterColor is a const, whose value is baked into whatever uses it, and turning it into a field could break code that needs a compile-time constant. I leave the constants alone and keep the names, type and mutability of the three fields.

The trap is initialization order. Static field initializers run in the order they are written, and the three colours currently sit above cfg. If I simply made them read cfg where they stand, cfg would still be null and the first access to the class would fail with a type initialization exception. So the colours move to directly below cfg, with a comment saying why they must stay there. A static constructor would also solve the ordering, but it would change when the class is initialized and split each colour's default from its declaration. Moving three independent fields is the smaller step, and their old literal values do not depend on position.

The value format needs care because Excel stores red in the low byte, while people usually copy colours in the #RRGGBB form. Take #99CCFF for lightBlue. Read straight as a hex number it is 10079487, which Excel would show as a pale orange instead of a pale blue. Red and blue have to be swapped, giving 16764057. The decimal form is Excel's own number and passes through untouched, so 255 is red in both present and new terms, and #FF0000 also becomes 255.

I keep the accepted range tight. The hex form must be a hash and exactly six hex digits, so #FFF is refused instead of being guessed at. The decimal form takes digits only, up to 16777215, the largest three-byte colour. 16777216 is refused because a number above the range might otherwise only go wrong later, when a cell or border is painted. Surrounding spaces are trimmed, since they are easy to leave in a configuration file and carry no meaning.

borderColor shows a wrinkle here: its present default is negative and would not pass that check if someone typed it into the configuration. That is acceptable, because the default never goes through the parser. It is handed back as it stands whenever the setting is missing or rejected, so a typed -16727809 for borderColor ends at -16727809 anyway. Its low three bytes correspond to #FFC000, so a user who wants to write that colour explicitly can do so and gets 49407.

Failure handling matters more than usual, because this code runs during class initialization. The comment above cfg already says that an error there surfaces on first access to any member. Reading the appSettings section can raise a ConfigurationErrorsException of its own, and opening the file probably does not trigger that in every case, since sections tend to be parsed on demand. A damaged section must not take down the whole class over a colour, so that exception leads to the default. I catch only that type and leave the opening of cfg as it is, so a failure there still surfaces as it does now.

The values are read once, when the class is initialized, so a later change to the file shows after a restart. Re-reading during a session would overwrite anything that has assigned these fields in the meantime, and it is not needed for the request. One thing still has to be checked: whether any code compares a cell's existing colour with lightBlue or specialOrange to recognise it. If so, cells painted before the setting was changed would no longer match. It is also worth confirming that none of the three keys already serves another purpose in appSettings.

A test should pin down the parser first: #99CCFF gives 16764057, #FF0000 gives 255, 16777215 is accepted, and 16777216, -1, #FFF, an empty string and null are refused. Beyond that, it should confirm that with no keys present the three fields still hold -16727809, 10092543 and 16777215, and that a borderColor of #FF0000 changes only that field. Initializing the class with a real configuration also guards the field order, since moving a colour back above cfg would fail at once.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace PelnoVia
@@ -52,12 +53,6 @@
         public const int AllColumns = 0X00004000; //所有列
 
         public const int filterColor = 0x00ffff;                                                                                                                                 //过滤器颜色
-        public static int borderColor = -16727809;
-        //字体颜色
-        public static int lightBlue = 10092543;
-        //浅蓝色相似文本
-        public static int specialOrange = 16777215;
-        //特殊橙色
         public static string latestVersion = "";
 
         //图片居中
@@ -69,6 +64,13 @@
         /// as a type initialization exception on first access to any member.
         /// </summary>
         public static Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);//连接字符串
+        /// <summary>
+        /// These colours can be overridden in appSettings under the key of the same name. They read
+        /// cfg, so they must stay below it: static fields are initialized in the order written.
+        /// </summary>
+        public static int borderColor = ReadColor("borderColor", -16727809); //边框颜色
+        public static int lightBlue = ReadColor("lightBlue", 10092543); //浅蓝色相似文本
+        public static int specialOrange = ReadColor("specialOrange", 16777215); //特殊橙色
         /// <summary>
         /// Every entry ends with a comma, so splitting on the delimiter leaves a trailing empty
         /// entry unless empty entries are removed.
@@ -82,5 +84,52 @@
         public static System.Exception Err = null;//宏执行中的错误信息，Try 检查
 
         #endregion Var
+
+        #region Color
+
+        private const int maxExcelColor = 0xFFFFFF; //Excel颜色最大值
+
+        /// <summary>
+        /// Reads a colour from appSettings and keeps the default when the key is missing, the value
+        /// is unusable or the section is damaged, so a bad colour never stops the class from loading.
+        /// </summary>
+        private static int ReadColor(string key, int defaultColor)
+        {
+            KeyValueConfigurationElement item;
+            try
+            {
+                item = cfg.AppSettings.Settings[key];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return defaultColor;
+            }
+            int color;
+            return item != null && TryParseColor(item.Value, out color) ? color : defaultColor;
+        }
+
+        /// <summary>
+        /// Accepts #RRGGBB or the decimal Excel colour number. Excel keeps red in the low byte, so
+        /// red and blue are swapped for the first form.
+        /// </summary>
+        public static bool TryParseColor(string text, out int color)
+        {
+            color = 0;
+            int number;
+            string value = (text ?? "").Trim();
+            if (value.Length == 7 && value[0] == '#')
+            {
+                if (!int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                    return false;
+                color = ((number & 0x0000FF) << 16) | (number & 0x00FF00) | (number >> 16);
+                return true;
+            }
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > maxExcelColor)
+                return false;
+            color = number;
+            return true;
+        }
+
+        #endregion Color
     }
 }
